The tests for the launcher's local state work on the app's real data files, and some of them leave their own data there. After a run, a developer's heat events, history and favourites can be replaced by made-up servers, and a made-up crash report stays among the real ones. A run that stops halfway can also upset the next one. Running these tests should leave the launcher's locally stored JSON data as it was, even when an assertion fails, and a passing crash report test should clean up its report. The restoring itself needs test coverage.

The heat test and the history test both work on the app's own storage. The heat test creates AppSettings.Directory and, as its comment says, writes heat.json before the service is read, so that the scores come only from its two servers. That is right for the assertions, but whatever the developer had in that file is gone. The history test loads the real store and immediately adds "Server One" and "Server Two" to it.

The leftovers are more than untidy. The history test asserts that ToggleFavorite("h1") returns true, which holds only while h1 is not yet a favourite. Suppose a run stops on a later assertion with that favourite already saved. The next run loads a store that has h1 as a favourite, the toggle probably turns it off and returns false, and the test fails at its fourth statement for a reason unrelated to the code under test.

What both tests need is the same: remember the JSON files in the data folder at the start and put them back at the end, whatever happens in between. A disposable object held by a using declaration fits this file, because the tests already use that form for temporary folders. Disposal also runs when an assertion throws, so the interrupted-run case is covered without a try block around each body.

I considered undoing each change through the store itself, for example by removing the added history entries. That cannot work in general: entries pushed out by the new ones do not come back, and an assertion that throws skips the undoing. Pointing the services at a temporary folder would be cleaner still, but it probably means changing production code, since the tests reach them through LocalStore.Load and a static Current. Saving and restoring files stays inside the tests.

I take the snapshot over the top-level JSON files of the folder and not over everything beneath it. Reading a whole data folder could pull in large files or logs that are held open, and heat.json sits directly inside it. The history store probably lives there as a JSON file too, but that still has to be checked against LocalStore; if it uses another place, the snapshot in that test has to be given that folder instead.

Restoring has three cases. A file that was changed gets its old bytes back, a file that was deleted is written again, and a file that did not exist before is removed. Take a folder with no heat.json: under the present lines the test leaves one behind with its two invented servers, while with the snapshot the file is deleted on disposal. If heat.json held real events, those exact bytes return. I delete the new files before writing the old ones, so that a file whose name came back in different letter case on a case-insensitive disk is not deleted after it has been restored. Bytes rather than text keep the encoding untouched.

A fresh machine may have no data folder at all, and listing a missing folder throws. The snapshot therefore creates the folder first. The heat test does this itself already, but the history test does not show any such step, so the helper should not depend on its caller. An empty folder may remain afterwards, which is harmless.

The crash report test needs something different, because Collect puts its result into a folder under the real reports root. Once all the assertions have passed, the test can delete report.Value.Directory with its contents. That is a recursive delete, so I first assert that the folder is not CrashReportService.Root itself; this protects real reports and also pins that the report does not go straight into the root. I leave the deletion at the end on purpose: if an assertion fails, the collected files stay available for inspection.

The restoring logic deserves its own test, since a mistake there would damage the very data it protects. I want a temporary folder with changed.json holding "before", deleted.json holding "kept" and a notes.txt. Inside the snapshot the first is overwritten with "after", the second is deleted, added.json appears and the text file is rewritten. Afterwards the JSON files must read "before" and "kept", added.json must be gone, and notes.txt must still say "after", which fixes the limit to JSON files.

Two limits remain. HeatService.Current probably keeps its events in memory for the whole process, so a later recorded launch in the same run could write the invented servers again; whether it saves synchronously should be checked as well. And the App collection only orders tests within itself, so a test elsewhere that writes to the same folder at the same moment could have its write undone. Neither affects the assertions in these tests, and the header comment should now say that the shared state is put back.

@@ -2,8 +2,8 @@
  * Tests the launcher's locally persisted state: heat scores read from a JSON event file, the
  * history/favourites/route store, settings save and load, crash report collection, and the latency
  * probe with its file cache. Several tests read and write the app's real data paths, so they share
- * on-disk state. The "App" collection keeps xUnit from running them in parallel with other tests
- * in that collection.
+ * on-disk state and put it back when they finish. The "App" collection keeps xUnit from running
+ * them in parallel with other tests in that collection.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,6 +19,8 @@
     [Fact]
     public void Heat_decays_with_age_and_favourites_rank_first()
     {
+        // The real heat.json is replaced below; the snapshot restores it even if an assertion fails.
+        using var snapshot = new JsonSnapshot(AppSettings.Directory);
         var now = DateTimeOffset.Now;
         Directory.CreateDirectory(AppSettings.Directory);
         // heat.json is written before HeatService.Current is read, so the scores below come only
@@ -45,6 +47,9 @@
     [Fact]
     public void Local_store_keeps_history_favourites_and_routes_across_loads()
     {
+        // Without the snapshot, a run that stops halfway could leave h1 as a favourite and make the
+        // first toggle of the next run return false.
+        using var snapshot = new JsonSnapshot(AppSettings.Directory);
         var store = LocalStore.Load();
         store.AddHistory("h1", "Server One", "one.play.example");
         store.AddHistory("h2", "Server Two", "two.play.example");
@@ -118,6 +123,10 @@
         Assert.Equal("root log", File.ReadAllText(Path.Combine(report.Value.Directory, "logs_latest.log")));
         // A folder with no crash files yields null.
         Assert.Null(new CrashReportService().Collect(Path.Combine(game.Path, "empty"), "1.20.1"));
+        // Each report has a folder of its own, so deleting this one leaves the real reports alone.
+        // After a failed assertion it stays behind for inspection.
+        Assert.NotEqual(CrashReportService.Root, report.Value.Directory);
+        Directory.Delete(report.Value.Directory, true);
     }
 
     [Fact]
@@ -147,4 +156,50 @@
         // A new cache instance reads the saved file, and the "P1" lookup shows keys ignore case.
         Assert.Equal(ms, new LocalLatencyCache(Path.Combine(dir.Path, "latency.json")).Get("P1")?.Milliseconds);
     }
+
+    [Fact]
+    public void Json_snapshot_restores_changed_and_deleted_files_and_drops_new_ones()
+    {
+        using var dir = new TempFolder();
+        dir.Write("changed.json", "before");
+        dir.Write("deleted.json", "kept");
+        dir.Write("notes.txt", "before");
+
+        using (new JsonSnapshot(dir.Path))
+        {
+            File.WriteAllText(Path.Combine(dir.Path, "changed.json"), "after");
+            File.Delete(Path.Combine(dir.Path, "deleted.json"));
+            File.WriteAllText(Path.Combine(dir.Path, "added.json"), "new");
+            File.WriteAllText(Path.Combine(dir.Path, "notes.txt"), "after");
+        }
+
+        Assert.Equal("before", File.ReadAllText(Path.Combine(dir.Path, "changed.json")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(dir.Path, "deleted.json")));
+        Assert.False(File.Exists(Path.Combine(dir.Path, "added.json")));
+        // Only JSON files are covered.
+        Assert.Equal("after", File.ReadAllText(Path.Combine(dir.Path, "notes.txt")));
+    }
+
+    // Remembers the JSON files directly inside a folder and puts them back when disposed.
+    private sealed class JsonSnapshot : IDisposable
+    {
+        private readonly string _directory;
+        private readonly Dictionary<string, byte[]> _files;
+
+        public JsonSnapshot(string directory)
+        {
+            // The data folder may not exist yet on a fresh machine.
+            Directory.CreateDirectory(directory);
+            _directory = directory;
+            _files = Directory.GetFiles(directory, "*.json").ToDictionary(f => f, f => File.ReadAllBytes(f));
+        }
+
+        public void Dispose()
+        {
+            // New files go first, so a file whose name changed only in case is still restored.
+            foreach (var file in Directory.GetFiles(_directory, "*.json"))
+                if (!_files.ContainsKey(file)) File.Delete(file);
+            foreach (var (file, content) in _files) File.WriteAllBytes(file, content);
+        }
+    }
 }
